The fleet work-order balance always returns every order that passes the filter, whether it is already fully billed or still has money outstanding. Anyone chasing what remains to be billed has to load the whole list and compare the total with the billed value order by order. Let the caller ask for only the orders whose parts and services are not yet covered by billed items, or only those with nothing left to bill. Only the "Faturado" situation counts as billed. Calls that ask for neither must keep getting every order, exactly as today.

Lista takes a single argument, the filter, and composes the work orders from its flags. Each order comes back with ValorTotal, which is parts plus services, and with ValorFaturado, which is the sum of its billable items in the situation "Faturado". Those two figures answer the question of whether anything is left to bill, but they only meet in the result. Nothing in the composition compares them, so an order that was closed out long ago travels along with one that still has money outstanding.

The caller could filter the returned items itself, but I do not want that. The header says the assembled DTO is normalized before it is returned, and that step probably derives something from the items it holds, so trimming the list afterwards risks leaving the DTO inconsistent with its own contents. What Normaliza really does still has to be checked, but cutting before the query runs avoids the question altogether. It also fits how the class already works: ordens is narrowed step by step while everything is still a query, and the database does the work.

The natural home for such a choice might seem to be the filter DTO, next to the period and its switches. That type lives elsewhere and probably travels between layers, so a new member there is a wider change than this need justifies. I prefer an optional second parameter on Lista whose default is to keep all orders. The financial API service calls Lista with just the filter, and that call still compiles and goes through neither new condition. The one cost is that an assembly compiled against the one-argument signature needs a rebuild, which is ordinary inside one solution.

For the type of the parameter I choose a small enum with three values: Todas, ComSaldoAFaturar and SemSaldoAFaturar. A boolean would cover only one of the two useful cuts, and two booleans would allow a contradictory combination. I nest it in the reader because it means nothing outside this balance, and because a nested name cannot collide with another type in the namespace.

The rule itself needs care. Items in "Faturamento autorizado", "Aguardando autorização" or "Aguardando encaminhamento" are on their way but not billed, and cancelled ones never will be, so only "Faturado" reduces the balance. That is the same condition the ValorFaturado column uses today. I therefore define the billed items once, as faturados, and use that definition both for the cut and for the column. If the two were written separately, a later change to one could make the list contradict the values it displays. The column's result stays the same, since the origin, order and situation conditions are all still applied.

Take an order with 400 in parts and 100 in services, with items of 300 billed and 200 cancelled. Today it is listed with ValorTotal 500 and ValorFaturado 300, and there is no way to ask for it specifically. With ComSaldoAFaturar, 500 is greater than 300, so it stays; with SemSaldoAFaturar it drops out. A second order of 500 with 500 billed is also always listed today. Under the new conditions, 500 is not greater than 500, so only SemSaldoAFaturar and Todas return it.

Missing values have to be handled in the comparison as they are in the columns. Parts or services without a value count as 0, and a sum over no billed items is null, which also has to become 0. Without that, an order that has never been billed would compare against null in SQL and vanish from the very list meant to find it. With the fallbacks, one condition uses greater than and the other less than or equal, so every order satisfies exactly one of them. An order worth 0 has nothing to bill and lands in SemSaldoAFaturar, as does one billed beyond its total.

Both conditions depend on the billable items, so they come after faturaveis is defined and before the joined query starts from ordens. They chain onto whatever the filter has already selected, so a client or period restriction still holds. The correlated sum has the same shape as those already in the projection, so I expect the provider to translate it in a condition too, though that deserves a run against a real database.

Tests should pin down the partly billed order, the exactly billed one, the one with no billable items, the one with only cancelled items and the one worth 0. It is also worth asserting that the two cuts together give the same orders as Todas, and that Lista called with only the filter matches Todas.

@@ -1,7 +1,8 @@
 /*
- * Composes the work-order query from the filter's flags, then runs one query that joins the client
- * and optional supplier. Per order, it sums the billable items of origin "Ordem de serviço" in
- * each of five situations. The assembled DTO is normalized before it is returned.
+ * Composes the work-order query from the filter's flags and an optional cut by what is still to be
+ * billed, then runs one query that joins the client and optional supplier. Per order, it sums the
+ * billable items of origin "Ordem de serviço" in each of five situations. The assembled DTO is
+ * normalized before it is returned.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -11,11 +12,31 @@
 {
     /// <summary>
     /// The fleet work orders with their parts and services values and what was billed of them,
-    /// summed by the situation of their billable items (origin "Ordem de serviço").
+    /// summed by the situation of their billable items (origin "Ordem de serviço"). The list can
+    /// be cut to the orders that still have a balance to bill, or to those that have none.
     /// </summary>
     public class BalancoDeOrdensDeServicosFrotasReader : BasicReader
     {
-        public BalancoDeOrdensDeServicosFrotasDTO Lista(FiltroDoBalancoDeOrdensDeServicosFrotasDTO filtro)
+        /// <summary>
+        /// Which orders to keep, by the balance between their total (parts plus services) and
+        /// their billable items in the situation "Faturado".
+        /// </summary>
+        public enum RecorteDoSaldo
+        {
+            /// <summary>Every order, whatever its balance.</summary>
+            Todas,
+            /// <summary>Only orders whose total is greater than what was billed.</summary>
+            ComSaldoAFaturar,
+            /// <summary>Only orders billed up to their total or beyond, and orders worth 0.</summary>
+            SemSaldoAFaturar
+        }
+
+        /// <summary>
+        /// Lists the orders that pass the filter, ordered by number.
+        /// </summary>
+        /// <param name="filtro">The clients, suppliers and entry period to consider.</param>
+        /// <param name="recorte">The cut by balance to bill, applied on top of the filter.</param>
+        public BalancoDeOrdensDeServicosFrotasDTO Lista(FiltroDoBalancoDeOrdensDeServicosFrotasDTO filtro, RecorteDoSaldo recorte = RecorteDoSaldo.Todas)
         {
             // AsQueryable lets each optional Where chain onto the same query, so all filters still
             // run in the database.
@@ -33,9 +54,24 @@
                 if (periodo.ConsiderarDataFinal) ordens = ordens.Where(o => o.DataDaEntrada < periodo.DataFinal.Date.AddDays(1));
             }
 
-            // This is only a query definition: it is embedded below as correlated subqueries and
-            // never runs alone.
+            // These are only query definitions: they are embedded below as correlated subqueries
+            // and never run alone. The cut and the ValorFaturado column share the billed items, so
+            // the list always agrees with the values it shows.
             var faturaveis = Db.GetTable<FaturavelEntity>().Where(f => f.Origem == "Ordem de serviço");
+            var faturados = faturaveis.Where(f => f.Situacao == "Faturado");
+            // Missing values count as 0 on both sides, so each order falls in exactly one of the
+            // two cuts. Items authorized, waiting or cancelled do not reduce the balance.
+            if (recorte == RecorteDoSaldo.ComSaldoAFaturar)
+            {
+                ordens = ordens.Where(o => (o.ValorLiquidoPecas ?? 0m) + (o.ValorLiquidoServicos ?? 0m)
+                    > (faturados.Where(f => f.IdOrigem == o.Id).Sum(f => (decimal?)f.ValorTotal) ?? 0m));
+            }
+            else if (recorte == RecorteDoSaldo.SemSaldoAFaturar)
+            {
+                ordens = ordens.Where(o => (o.ValorLiquidoPecas ?? 0m) + (o.ValorLiquidoServicos ?? 0m)
+                    <= (faturados.Where(f => f.IdOrigem == o.Id).Sum(f => (decimal?)f.ValorTotal) ?? 0m));
+            }
+
             var itens = (from ordem in ordens
                          join cliente in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdCliente equals cliente.Id
                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on ordem.IdFornecedor equals fornecedor.Id into fornecedores
@@ -57,7 +93,7 @@
                              ValorDasPecas = ordem.ValorLiquidoPecas ?? 0m,
                              ValorDosServicos = ordem.ValorLiquidoServicos ?? 0m,
                              ValorTotal = (ordem.ValorLiquidoPecas ?? 0m) + (ordem.ValorLiquidoServicos ?? 0m),
-                             ValorFaturado = faturaveis.Where(f => f.IdOrigem == ordem.Id && f.Situacao == "Faturado").Sum(f => (decimal?)f.ValorTotal) ?? 0m,
+                             ValorFaturado = faturados.Where(f => f.IdOrigem == ordem.Id).Sum(f => (decimal?)f.ValorTotal) ?? 0m,
                              ValorFaturamentoAutorizado = faturaveis.Where(f => f.IdOrigem == ordem.Id && f.Situacao == "Faturamento autorizado").Sum(f => (decimal?)f.ValorTotal) ?? 0m,
                              ValorAguardandoAutorizacao = faturaveis.Where(f => f.IdOrigem == ordem.Id && f.Situacao == "Aguardando autorização").Sum(f => (decimal?)f.ValorTotal) ?? 0m,
                              ValorAguardandoEncaminhamento = faturaveis.Where(f => f.IdOrigem == ordem.Id && f.Situacao == "Aguardando encaminhamento").Sum(f => (decimal?)f.ValorTotal) ?? 0m,
